The login page sends whatever is in its two fields to the server, even when they are empty. A blank username or password costs a round trip and shows a "requesting" status. The user gets whatever reply the server happens to give, or an offline-entry prompt if the network is down. The login page should refuse locally and point to the missing field, as the register page already does.

Today LoginButton_Click goes straight into RunAuthActionAsync, and so does Enter on the login page, which calls the same handler whenever LoginButton is enabled. That puts up "正在请求服务器..." and calls _authService.LoginAsync with the raw text of LoginUsernameBox and LoginPasswordBox, whatever they hold. The register page works differently. UpdateRegisterState keeps its button disabled and explains the first unmet requirement, but the login page has no local checks at all. If the network is down, the failure path even offers offline entry with a cached account. That means an empty form can lead into a question about some other account.

I considered mirroring the register page by disabling LoginButton until both fields are filled. That would mean wiring new change events to the login fields. It would also mean changing the finally block of RunAuthActionAsync, which currently just sets button.IsEnabled = true for the login button. And the window prefills the fields from the credential cache and moves focus around in ShowPage, so a disabled button with no explanation is less helpful than a message. A small validation step at the start of LoginButton_Click is simpler. It shows why nothing happened and puts the caret where input is missing. Because Enter goes through the same handler, it gets the check for free.

The check runs before RunAuthActionAsync, so _busy is never set, the button is never disabled, and no informational status flashes before the error. The username counts as missing when it is null, empty or whitespace, the same test userOk uses on the register page. The password counts as missing only when it is empty, because a password made of spaces might be deliberate and I don't want to reject it locally. Messages go through SetStatus. Neither "请输入用户名" nor "请输入密码" contains "成功", so both get the error style. The username check comes first, so with both fields empty the user is sent to the username box. I place the helper after RunAuthActionAsync, next to the other request plumbing, rather than in the register validation section.

Take an empty username with password "abc". Today this sends LoginAsync("", "abc") and shows whatever message the server returns. With the check, the status bar shows "请输入用户名", focus moves to LoginUsernameBox, and no request is made. For username "alice" with an empty password, today's request goes out. Now "请输入密码" appears and LoginPasswordBox gets focus. A filled form behaves exactly as before. The register flow is untouched: its automatic login after registration calls LoginAsync directly, not through LoginButton_Click.

A test should pin down three cases. With each field blank, LoginAsync is not called and the right message and focus appear. With both fields blank, the username message wins. A whitespace-only password still reaches the service. One difference a user will notice is that the offline-entry prompt can no longer be reached from an empty login form.

@@ -202,6 +202,9 @@
 
         private async void LoginButton_Click(object sender, RoutedEventArgs e)
         {
+            // Checked before RunAuthActionAsync, so an incomplete form never sets _busy, never
+            // shows the request status and never reaches the server or the offline fallback.
+            if (!ValidateLoginInput()) return;
             await RunAuthActionAsync(LoginButton, async () =>
             {
                 var result = await _authService.LoginAsync(LoginUsernameBox.Text, LoginPasswordBox.Password);
@@ -277,6 +280,28 @@
             finally { _busy = false; if (button == RegisterButton) UpdateRegisterState(); else button.IsEnabled = true; }
         }
 
+        /// <summary>
+        /// Checks the login page before any request is sent. The first missing field, username
+        /// before password, gets an error on the status bar and the focus, and false is returned.
+        /// A password made only of spaces is accepted, since it may be intended.
+        /// </summary>
+        private bool ValidateLoginInput()
+        {
+            if (string.IsNullOrWhiteSpace(LoginUsernameBox.Text))
+            {
+                SetStatus("请输入用户名");
+                LoginUsernameBox.Focus();
+                return false;
+            }
+            if (string.IsNullOrEmpty(LoginPasswordBox.Password))
+            {
+                SetStatus("请输入密码");
+                LoginPasswordBox.Focus();
+                return false;
+            }
+            return true;
+        }
+
         // ── 状态条 ────────────────────────────────────────────────
 
         private void ClearStatus() { StatusText.Text = string.Empty; StatusBorder.Visibility = Visibility.Collapsed; }
